The line annotation view spells out the same endpoint rules twice, once for the start and once for the end: keep the old point when a text does not parse, and let a style value override the assigned point. The rule that both ends must exist is then repeated in the axis values, the visibility check and the interface query. A change to any rule has to be made in several places, and one end can drift from the other. Rework this so each rule is stated once. Returned points, values and visibility must stay the same; fewer style lookups are fine.

This view describes a line between two coordinates, and almost everything it does is a question about its two ends. Each end has an assigned point, held in _startPoint or _endPoint, and an optional style value that takes precedence over it. Those rules are simple, but nothing in the class states them in one place. They exist as matching blocks of code that happen to agree today.

The first pair is in _setStart and _setEnd. Both parse the incoming text with ChartGeometryHelpers._parseCoordinateValue and store the result only when it is not null. So a text that does not parse leaves the earlier point alone. This is a real decision, not an accident of style, because LineAnnotationOverlayView feeds both setters with the outcome of an expression, and such an outcome is probably not always a usable coordinate.

The second pair is larger. _start and GetEnd each ask GetStyleValue for a style, turn a non-null result into text, parse it, and return the parsed point if there is one. Otherwise they fall through to the assigned field. The two bodies differ only in the style they ask for and the field they fall back to. Ten lines are repeated to carry two differences, which makes it easy to adjust one end and forget the other.

The third repetition is the condition that a line needs both ends. XValues, YValues and queryInterface test _start() and GetEnd() for null directly, while _isVisible takes both into locals and tests the opposite condition. In the two value methods the points that were tested are not the points that are used: after the test, both getters are called again to read X or Y. The check and the read therefore rest on separate resolutions of the same end.

I want one statement of each rule. Parsing with a fallback becomes a small static helper that takes the text and the point to use when the text holds no coordinate. The setters pass their own current field as that fallback, so an unparseable text assigns the field to itself. That has the same effect as skipping the assignment, and the intent is clearer at the call site.

Resolving an end builds on that helper. It takes the style to look up and the assigned point, returns the assigned point when the style gives null, and otherwise parses the style text with the assigned point as fallback. _start and GetEnd then reduce to naming their style and their field. I keep the existing text lookups exactly where they are, in those two methods, with the same arguments, and I pass GetStyleValue the same null and the same flag expression as before.

For the two-ended condition I prefer a small private pair object to a boolean test. A method that only answers whether both ends exist would still leave XValues to fetch the points again, so the split between check and use would remain. A method with two out parameters would work, but queryInterface only needs the yes or no answer and would have to declare locals it never reads. A nullable pair serves both kinds of caller: null means there is no complete line, and anything else carries the points.

The pair also gives the axis lists a natural home. It can return its X values and its Y values, always start first and end second, which is the order the present lists use. I create a new list on each request, as the current code does, so a caller that modifies the list it receives does not affect a later one. XValues and YValues themselves keep returning null for an incomplete line.

I considered going further and replacing the two fields with objects that each know their style and assigned point. I decide against it because the base constructor runs before this class's constructor body, and objects set up there would still be missing if the base happened to call into the view. Plain fields that may be null have no such hazard. Caching resolved points is also out, because a style value can probably change during the life of the view and the getters consult it on every call.

Take a line whose assigned start is (1, 2), whose start style parses to (3, 4), and whose end is assigned as (5, 6) with no end style. Today XValues resolves the start and end for the check, then resolves both again for the list, and returns 3 and 5. With the pair it resolves each end once and still returns 3 and 5. YValues gives 4 and 6 either way. If the start style text does not parse, both forms fall back to the assigned start, and the X values become 1 and 5.

Now take a line with no start at all, neither assigned nor styled, and an end at (5, 6). XValues returns null before and after. _isVisible today resolves both ends first, notices the missing start and returns ChartDataLoader.GetIntValue(0) != 0. The pair method stops once the start is missing, so the end style is no longer asked for in that case, but the same return statement is reached. That is the one place where a lookup disappears even though the current code makes it just once.

The range checks in _isVisible need care, since they are easy to disturb while tidying. Both ends must satisfy IsInXAxisRange for the first early return, and both must satisfy IsInYAxisRange for the second. I leave the order, the conjunctions and the returned expressions alone and only read the coordinates from the pair. I do not want this work to become a decision about what visibility should mean for lines that cross the plot.

In queryInterface the name and Text comparisons stay ahead of the endpoint condition, so a query for some other interface still does not touch the styles. The public surface keeps its names and signatures: the setters called by LineAnnotationOverlayView accept the same strings, and ExtendedLineOverlayItemView can go on using this type as it does now. Everything new is private, so no other code can come to depend on it.

Tests should pin the rules for each end separately, because symmetry is the point. For both start and end, I would check that a valid style wins over the assigned point, that an unparseable style falls back to it, and that an unparseable text passed to the setter keeps the earlier point. Then, with either end missing, XValues and YValues should be null and the line query should go to the base. One case with four distinct coordinates guards against swapped ends or axes.

@@ -47,11 +47,7 @@
         /// <param name="coordinate">Start position that has point of x axis and y axis.</param>
         public void _setStart(string coordinate)
         {
-            IPoint2D coordinateValue = ChartGeometryHelpers._parseCoordinateValue(coordinate);
-            if (coordinateValue != null)
-            {
-                _startPoint = coordinateValue;
-            }
+            _startPoint = _parseCoordinateOrFallback(coordinate, _startPoint);
         }
         /// <summary>
         /// Set end position.
@@ -59,11 +55,7 @@
         /// <param name="coordinate">End position that has point of x axis and y axis.</param>
         public void _setEnd(string coordinate)
         {
-            IPoint2D coordinateValue = ChartGeometryHelpers._parseCoordinateValue(coordinate);
-            if (coordinateValue != null)
-            {
-                _endPoint = coordinateValue;
-            }
+            _endPoint = _parseCoordinateOrFallback(coordinate, _endPoint);
         }
 
         /// <summary>
@@ -73,16 +65,7 @@
         /// <para>起点。</para></returns>
         public IPoint2D _start()
         {
-            var expression = GetStyleValue(TextResources.DecodeText("", 58024), null, ChartDataLoader.GetIntValue(0) != 0);
-            if (expression != null)
-            {
-                var point = ChartGeometryHelpers._parseCoordinateValue(NullableConversions._toStringOrNull(expression));
-                if (point != null)
-                {
-                    return point;
-                }
-            }
-            return _startPoint;
+            return _resolveEndpoint(TextResources.DecodeText("", 58024), _startPoint);
         }
         /// <summary>
         /// Get end point info.
@@ -91,16 +74,7 @@
         /// <para>终点。</para></returns>
         public IPoint2D GetEnd()
         {
-            var expression = GetStyleValue(TextResources.DecodeText("", 59669), null, ChartDataLoader.GetIntValue(0) != 0);
-            if (expression != null)
-            {
-                var point = ChartGeometryHelpers._parseCoordinateValue(NullableConversions._toStringOrNull(expression));
-                if (point != null)
-                {
-                    return point;
-                }
-            }
-            return _endPoint;
+            return _resolveEndpoint(TextResources.DecodeText("", 59669), _endPoint);
         }
 
         /// <summary>
@@ -143,23 +117,16 @@
         /// </summary>
         public override System.Collections.Generic.List<double> XValues()
         {
-            if (_start() != null && GetEnd() != null)
-            {
-                return new System.Collections.Generic.List<double>() { _start().X, GetEnd().X};
-                }
-
-            return null;
+            var endpoints = _resolveEndpoints();
+            return endpoints != null ? endpoints.GetXValues() : null;
         }
         /// <summary>
         /// y axis values.
         /// </summary>
         public override System.Collections.Generic.List<double> YValues()
         {
-            if (_start() != null && GetEnd() != null)
-            {
-                return new System.Collections.Generic.List<double>() { _start().Y, GetEnd().Y};
-                }
-            return null;
+            var endpoints = _resolveEndpoints();
+            return endpoints != null ? endpoints.GetYValues() : null;
         }
         /// <summary>
         /// Get the visibility of current point view.
@@ -168,26 +135,112 @@
         /// <para>默认可见或隐藏。</para></returns>
         public override bool _isVisible()
         {
-            var start = _start();
-            var end = GetEnd();
-
-            if (start == null || end == null)
+            var endpoints = _resolveEndpoints();
+
+            if (endpoints == null)
             {
                 return ChartDataLoader.GetIntValue(0) != 0;
             }
 
-            if (IsInXAxisRange(start.X) && IsInXAxisRange(end.X))
+            if (IsInXAxisRange(endpoints.Start.X) && IsInXAxisRange(endpoints.End.X))
             {
                 return ChartDataLoader.GetIntValue(0) != 0;
             }
 
-            if (IsInYAxisRange(start.Y) && IsInYAxisRange(end.Y))
+            if (IsInYAxisRange(endpoints.Start.Y) && IsInYAxisRange(endpoints.End.Y))
             {
                 return ChartDataLoader.GetIntValue(0) != 0;
             }
 
             return base._isVisible();
         }
+
+        #region endpoints
+        /// <summary>
+        /// Parse a coordinate text.
+        /// </summary>
+        /// <param name="coordinate">Text that has point of x axis and y axis.</param>
+        /// <param name="fallback">Point to use when the text holds no coordinate.</param>
+        /// <returns>Parsed point, or the fallback point.</returns>
+        private static IPoint2D _parseCoordinateOrFallback(string coordinate, IPoint2D fallback)
+        {
+            return ChartGeometryHelpers._parseCoordinateValue(coordinate) ?? fallback;
+        }
+
+        /// <summary>
+        /// Resolve one end of the line. A valid style value takes precedence over the assigned point.
+        /// </summary>
+        /// <param name="styleName">Name of the style that can override the point.</param>
+        /// <param name="assignedPoint">Point assigned to this end.</param>
+        /// <returns>Resolved point, or null if this end is not defined.</returns>
+        private IPoint2D _resolveEndpoint(string styleName, IPoint2D assignedPoint)
+        {
+            var expression = GetStyleValue(styleName, null, ChartDataLoader.GetIntValue(0) != 0);
+            if (expression == null)
+            {
+                return assignedPoint;
+            }
+
+            return _parseCoordinateOrFallback(NullableConversions._toStringOrNull(expression), assignedPoint);
+        }
+
+        /// <summary>
+        /// Resolve both ends of the line.
+        /// </summary>
+        /// <returns>Both ends, or null if either of them is not defined.</returns>
+        private EndpointPair _resolveEndpoints()
+        {
+            var startPoint = _start();
+            if (startPoint == null)
+            {
+                return null;
+            }
+
+            var endPoint = GetEnd();
+            return endPoint != null ? new EndpointPair(startPoint, endPoint) : null;
+        }
+
+        /// <summary>
+        /// Both resolved ends of a complete line.
+        /// </summary>
+        private sealed class EndpointPair
+        {
+            /// <summary>
+            /// Resolved start point.
+            /// </summary>
+            public readonly IPoint2D Start;
+
+            /// <summary>
+            /// Resolved end point.
+            /// </summary>
+            public readonly IPoint2D End;
+
+            /// <summary>
+            /// Constructor method.
+            /// </summary>
+            public EndpointPair(IPoint2D startPoint, IPoint2D endPoint)
+            {
+                Start = startPoint;
+                End = endPoint;
+            }
+
+            /// <summary>
+            /// x axis values, start first.
+            /// </summary>
+            public System.Collections.Generic.List<double> GetXValues()
+            {
+                return new System.Collections.Generic.List<double>() { Start.X, End.X };
+            }
+
+            /// <summary>
+            /// y axis values, start first.
+            /// </summary>
+            public System.Collections.Generic.List<double> GetYValues()
+            {
+                return new System.Collections.Generic.List<double>() { Start.Y, End.Y };
+            }
+        }
+        #endregion
 
         #region queryInterface
         /// <summary>
@@ -199,7 +252,7 @@
         /// <para>Queue interface.</para></returns>
         public override IInterfaceQuery queryInterface(string interfaceName)
         {
-            if (interfaceName == TextResources.DecodeText("", 60674) && Text == TextResources.DecodeText("", 60662) && _start() != null && GetEnd() != null)
+            if (interfaceName == TextResources.DecodeText("", 60674) && Text == TextResources.DecodeText("", 60662) && _resolveEndpoints() != null)
             {
                 return this;
             }
